While an update downloads, the progress message shows the megabytes received, the total, the percentage and the speed, but never how long the user still has to wait. If the server does not announce the file size, the message is not touched at all, so the window looks frozen until the download ends.

Please show an estimated remaining time after the existing figures once there is enough to base it on, steady enough to read. When the size is unknown, show the amount received, the speed and the time elapsed instead. The existing figures keep their present format and order.

The download loop reads the response in chunks and adds each one to totalRead. When totalBytes is known it computes Percent and writes a message with megabytes received, megabytes in total, the percentage and a speed text from SpeedHelper. That is all the user gets. Someone watching a large update has to divide the rest by the speed in their head to learn whether to wait or come back later.

The second gap is in the same spot. Everything that refreshes the message sits inside the check that totalBytes is not null, and there is no branch for the other case. A response without a content length is legitimate, for instance when it is sent chunked. Then totalRead grows, but neither Percent nor Msg is assigned in the loop, and the window keeps whatever text it had before.

Both gaps concern one thing, what the progress text tells a waiting user, so I treat them together. With a known size I append the remaining time to the current text. With an unknown size a remaining time cannot be computed, so the honest figures are the megabytes so far, the speed and the elapsed time. I leave Percent alone in that case, because any value I put there would be invented.

The simplest estimate divides the bytes left by the average speed since the start. I decide against it because it reacts too slowly: if the connection drops to half its speed late in a long download, the average hardly moves and the promise stays too optimistic. The other extreme, the speed of the latest chunk, is worse, since the time between two reads of at most 8192 bytes is mostly noise.

So I take a sample at most once per second. Each sample is the number of bytes received since the previous one divided by the real interval, and it is blended into the running speed with a weight of 0.3. The first sample is taken as it is, because there is nothing to blend it with. Sampling by the second also answers the wish for steady text: the loop may run hundreds of times a second, but the remaining time changes only when a sample is taken.

I could try to reuse the speed that SpeedHelper already produces. Here it is only placed in the message as text, and its name suggests a formatted value in megabits; parsing that back into a number would tie the estimate to its wording. It is also handed the view model itself, so it probably keeps some state per caller, and I do not want to call it a second time per chunk. Each pass through the loop therefore calls it at most once. Counting bytes separately costs a few fields and leaves that helper alone.

Take a file of 100 MB where 10 MB have arrived when the first sample falls at exactly one second. Today the message begins with 10M/100M(10%) followed by the speed, and ends there. With the new code the same text is followed by 9초 남음, because 90 MB are left at 10 MB per second. If only 5 MB more arrive in the next second, the blended speed is 0.3 times 5 plus 0.7 times 10, which is 8.5 MB per second, and with 85 MB left the text says 10초 남음. The estimate moves in the right direction without jumping to the 17 seconds that the latest second alone would suggest.

For a response without a length, suppose 3 MB have arrived after 4.2 seconds. Today nothing is written at all. With the new code the message is 3M, the speed, and 4초 경과. Remaining time is rounded up so that it does not promise too little, while elapsed time is cut to whole seconds. From 60 seconds the text switches to minutes and seconds, so 125 becomes 2분 5초, and from an hour to hours and minutes, so 3725 becomes 1시간 2분.

The divisions are safe. A sample is only taken when at least a second has passed, so the interval is never zero, and the update runs after a read that returned more than zero bytes, so the measured speed is always positive. If the server sends more than it announced, the bytes left are held at zero and the estimate cannot turn negative. During the first second there is no estimate and the message is exactly today's text. A download that finishes sooner never shows one, which is fine.

Two limits remain and I accept them. If the connection stalls completely, the loop waits in the read and the text stands still, just as the present figures do; a timer would fix that but brings its own lifetime to manage. And since samples are a second apart, the last chunks may still show a second remaining next to 100%. Neither misleads anyone for long.

The estimate lives in a reactive TimeSpan? field beside percent, null while unknown, so the generated property follows the pattern already used there and a view can bind to it later. No view has to change now, because the text goes through Msg. The state is reset just before the loop, so a second call of the method would start clean. UpdateView takes the view model in its constructor and attaches vm.Loaded to its Loaded event; that handler keeps its signature, so this wiring is unaffected.

A test should pin down the duration text at its borders, 59, 60, 3599 and 3600 seconds, and the estimate for the two samples above. It should also check that the message carries no remaining time before the first sample, and that a response without a length now updates Msg while Percent stays as it was. The helpers are private and read a real Stopwatch, so such tests would go through the download method with a slow response, which needs a way to supply that response; whether HttpMessageHandlerProvider allows it still has to be checked.

@@ -24,6 +24,13 @@
         private readonly string lastVersionUrl = "https://update.example/{0}{1}";
         private readonly string updateFilePath = Path.Combine(Path.GetTempPath(), "Update.exe");
 
+        private const double estimateWeight = 0.3;
+        private static readonly TimeSpan estimateInterval = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+        private TimeSpan lastEstimateTime;
+        private long lastEstimateBytes;
+        private double bytesPerSecond;
+
         public UpdateViewModel(string type,string last)
         {
             Type = type;
@@ -49,6 +56,48 @@
             cts.Cancel();
         }
 
+        private void StartEstimate()
+        {
+            lastEstimateTime = TimeSpan.Zero;
+            lastEstimateBytes = 0;
+            bytesPerSecond = 0;
+            RemainingTime = null;
+            downloadWatch.Restart();
+        }
+
+        // Samples the speed at most once per interval so that the shown time stays readable.
+        private void UpdateEstimate(long totalRead, long? totalBytes)
+        {
+            var elapsed = downloadWatch.Elapsed;
+            var interval = elapsed - lastEstimateTime;
+            if (interval < estimateInterval) return;
+
+            var current = (totalRead - lastEstimateBytes) / interval.TotalSeconds;
+            if (bytesPerSecond > 0)
+            {
+                bytesPerSecond = estimateWeight * current + (1 - estimateWeight) * bytesPerSecond;
+            }
+            else
+            {
+                bytesPerSecond = current;
+            }
+            lastEstimateTime = elapsed;
+            lastEstimateBytes = totalRead;
+
+            if (totalBytes != null)
+            {
+                var left = Math.Max(0L, totalBytes.Value - totalRead);
+                RemainingTime = TimeSpan.FromSeconds(left / bytesPerSecond);
+            }
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60) return $"{seconds}초";
+            if (seconds < 3600) return $"{seconds / 60}분 {seconds % 60}초";
+            return $"{seconds / 3600}시간 {seconds % 3600 / 60}분";
+        }
+
 #pragma warning disable RXASYNC07
         public async void Loaded(object sender, RoutedEventArgs e)
 #pragma warning restore RXASYNC07
@@ -71,6 +120,9 @@
         private string msg;
         [Reactive]
         private double percent;
+        // null while there is no estimate yet or the total size is unknown.
+        [Reactive]
+        private TimeSpan? remainingTime;
 
         public string Version { get; set; } = string.Empty;
 
@@ -93,18 +145,31 @@
                 var buffer = new byte[8192];
                 long totalRead = 0;
                 int bytesRead;
+                StartEstimate();
 
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     totalRead += bytesRead;
+                    UpdateEstimate(totalRead, totalBytes);
 
                     if (totalBytes != null)
                     {
                         double Total = (double)totalRead/ 1024.0 / 1024.0;
                         double All = (double)totalBytes / 1024.0 / 1024.0;
                         window.Dispatcher.Invoke(() => Percent = Math.Round(Total / All * 100, 2));
-                        Msg = $"{Math.Round(Total, 1)}M/{Math.Round(All, 1)}M({Percent}%)   {SpeedHelper.GetDownloadSpeedInMbps(this, totalRead)}";
+                        var remaining = string.Empty;
+                        if (RemainingTime != null)
+                        {
+                            remaining = $"   {FormatDuration((long)Math.Ceiling(RemainingTime.Value.TotalSeconds))} 남음";
+                        }
+                        Msg = $"{Math.Round(Total, 1)}M/{Math.Round(All, 1)}M({Percent}%)   {SpeedHelper.GetDownloadSpeedInMbps(this, totalRead)}{remaining}";
+                    }
+                    else
+                    {
+                        double Total = (double)totalRead / 1024.0 / 1024.0;
+                        var elapsed = FormatDuration((long)downloadWatch.Elapsed.TotalSeconds);
+                        Msg = $"{Math.Round(Total, 1)}M   {SpeedHelper.GetDownloadSpeedInMbps(this, totalRead)}   {elapsed} 경과";
                     }
                 }
                 fileStream.Dispose();
